The item router loses findings without a word. When two different items in a plan carry the same id, only the rows of the later one with findings come back and the earlier ones vanish. An item whose id is -1 wipes out everything the plan-wide processors reported. A user then reads a plan as cleaner than it is. Every row a rule produces for an item should reach the result, in plan order, with the plan-wide rows first under -1. An item that is listed twice must not have its findings doubled, and ids without collisions should give the same result as today.

RouteItems builds one dictionary from id to rows. It first creates an empty list under -1 and appends the rows of every plan processor to it. It then walks the items, collects the rows of each through CheckNode, and stores a non-empty result with a plain indexer assignment under the id of the item. The two halves therefore treat the same dictionary differently: the first accumulates, the second overwrites.

The overwriting is the cause of the loss. An indexer assignment on an existing key drops the list that was there, and nothing reports it. The comment beside it says as much: a repeated id replaces the earlier rows, and an id of -1 replaces the processor rows. So the behaviour is known, but it is a poor one for a class whose whole job is to gather what the rules find.

Take a plan with one processor row P, an item with id 3 that yields row A, and a different item, also with id 3, that yields row B. Under the present code the dictionary ends as -1 with P and 3 with B only; A is gone. With the rows accumulated, -1 still holds P and 3 holds A followed by B. Neither item hides the other any more.

The second case is worse, because it loses rows that have nothing to do with the item. With the same processor row P and an item whose id is -1 yielding row C, the present code returns -1 with C alone. An item with an unset id is probably the way this comes about. What I want there is P and then C under -1, so that the plan-wide findings survive and the order still says which came first.

The simplest repair is a small helper that both halves use: look up the list for an id, create it when it is missing, and add the rows to it. That gives the accumulation one home, and the cast of the -1 entry back to List is no longer needed. The -1 entry is still created up front, so a plan with no findings at all continues to return that key with an empty list.

I considered giving colliding items separate keys instead, for example by inventing a fresh id for the second one. That would change what the keys mean: whoever reads the dictionary presumably looks rows up by the id of an item and would never find an invented key. Changing the return type to carry the item itself is out as well, since RouteItems overrides a method of RuleRunner and its signature has to stay. Sharing one list per id keeps the contract as it is.

Accumulating has one trap that overwriting happens to avoid. If the very same item object occurs twice in planNodes, the present code checks it twice and the second result replaces an equal first one, so its rows appear once. With plain accumulation they would appear twice. For an item with id 3 and row A listed twice, the present result is 3 with A, and it has to stay that way rather than become A, A.

So I remember which items have been checked and skip one that comes round again. The set has to compare by instance. If PlanNodeData defines its own equality, perhaps on the id, a default set would take two different items with the same id for one and bring the loss straight back. A small private comparer built on Object.ReferenceEquals and RuntimeHelpers.GetHashCode settles that whatever the type does, at the cost of a handful of lines and one more using directive.

Skipping a repeated item also means that the node rules run once for it instead of twice. For a rule that only looks at the item it is given this makes no difference to the result. A rule that keeps state from one call to the next would notice, and whether any does still has to be checked. I accept that, because the alternative, running the rules again and discarding the outcome, is work with no purpose.

Some details should hold still. An item without rows must add no key, so the count check stays in front of the helper call, and GetId is still only asked of items that have something to report. A processor that returns nothing leaves the -1 list as it is. Keys also enter the dictionary at the same moment as before, at the first item with rows for that id, so anyone enumerating the result meets them in the familiar order.

The helper always copies rows into a list that the router itself created. I prefer that to storing the first list it is handed and appending to it later, because for the processors that list belongs to somebody else and might even be fixed in size. The copying is cheap at the scale of rule findings. The value -1 now appears in two places with one meaning, so I give it a private constant, and the comments about replacement have to go because they would no longer be true.

On the caller side, the package builds the router with the parameterless constructor, and that call is untouched. The visible difference is only in the content of the dictionary: a list under a shared id can be longer than before, and the list under -1 can hold rows of items next to those of processors. Code that assumes the -1 rows are all plan-wide would be surprised, but today it can already meet item rows there, with the real plan rows missing.

A test should pin down four results with stub rules in place: two distinct items sharing id 3 give both rows in plan order; an item with id -1 leaves the processor row first and its own after it; one item object listed twice gives its row once; and a plan without findings returns just -1 with an empty list. A further case with distinct ids, some of them without rows, guards the ordinary path. Since the router finds its rules by itself, the stubs probably need to live in the same assembly or be put into the lists by reflection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 internal sealed class ReadingEventArgs : EventArgs
 {
@@ -39,6 +40,9 @@
 	private System.Collections.Generic.List<ListProcessor> m_planRules;
 	private System.Collections.Generic.List<CheckBase> m_nodeRules;
 
+	// Key of the rows that belong to the plan as a whole rather than to a single item.
+	private const Int64 PlanKey = -1;
+
 	public ItemRouter()
 	{
 		m_planRules = new List<ListProcessor>();
@@ -77,35 +81,53 @@
 		}
 	}
 
+	// The rows of an item stand under its id. Items that share an id share one list, in the
+	// order of planNodes; an item whose id is PlanKey adds its rows after the processor rows.
 	public override IDictionary<Int64, IList<SummaryRow>> RouteItems(System.Collections.Generic.IList<PlanNodeData> planNodes)
 	{
-		IList<SummaryRow> results;
 		var returnValue = new Dictionary<Int64, IList<SummaryRow>>();
-		returnValue[-1] = new List<SummaryRow>();
+		// PlanKey always exists, even when no processor returns rows.
+		returnValue[PlanKey] = new List<SummaryRow>();
 		foreach (var rule in m_planRules)
 		{
-			IList<SummaryRow> rows = rule.CheckPlan(planNodes);
-			// Key -1 always exists, even when no processor returns rows.
-			if (rows.Count > 0)
-				(returnValue[-1] as List<SummaryRow>).AddRange(rows);
+			AddRows(returnValue, PlanKey, rule.CheckPlan(planNodes));
 		}
 
-		using (var nodeEnumerator = planNodes.GetEnumerator())
+		// An item listed more than once is checked only once, or its rows would be doubled.
+		var checkedNodes = new HashSet<PlanNodeData>(new SameNodeComparer());
+		foreach (var node in planNodes)
 		{
-			while (nodeEnumerator.MoveNext())
+			if (!checkedNodes.Add(node))
 			{
-				var node = nodeEnumerator.Current;
-				results = CheckNode(node);
-				if (results.Count > 0)
-				{
-					// An item whose id is already a key replaces the earlier rows; an id
-					// of -1 replaces the processor rows. Items with no check rows add no key.
-					returnValue[node.GetId()] = results;
-				}
+				continue;
+			}
+
+			var rows = CheckNode(node);
+			// Items with no check rows add no key.
+			if (rows.Count > 0)
+			{
+				AddRows(returnValue, node.GetId(), rows);
 			}
 		}
 
 		return returnValue;
+	}
+
+	// Appends the rows to those already kept under the id. They are copied into a list made
+	// here, so a list that belongs to a rule is never changed.
+	private static void AddRows(IDictionary<Int64, IList<SummaryRow>> target, Int64 id, IList<SummaryRow> rows)
+	{
+		IList<SummaryRow> collected;
+		if (!target.TryGetValue(id, out collected))
+		{
+			collected = new List<SummaryRow>();
+			target[id] = collected;
+		}
+
+		foreach (var row in rows)
+		{
+			collected.Add(row);
+		}
 	}
 
 	private IList<SummaryRow> CheckNode(PlanNodeData node)
@@ -118,4 +140,19 @@
 
 		return returnValue;
 	}
+
+	// Tells items apart by instance, so two different items with one id are both checked,
+	// whatever equality the item type defines.
+	private sealed class SameNodeComparer : IEqualityComparer<PlanNodeData>
+	{
+		public Boolean Equals(PlanNodeData x, PlanNodeData y)
+		{
+			return Object.ReferenceEquals(x, y);
+		}
+
+		public Int32 GetHashCode(PlanNodeData obj)
+		{
+			return RuntimeHelpers.GetHashCode(obj);
+		}
+	}
 }
